The details form shows each entry's duration in quarter-hour decimal form, but the total at the bottom is only given as hours and minutes. Anyone copying hours into a timesheet has to add up the decimal column by hand. The total label should also show the decimal total, and it should agree with the column above it.

In gridTimes_DataBindingComplete, each row that has a Finish gets its duration as "hh:mm" in cell 5 and a rounded form in cell 6. The minute part is turned into hundredths and rounded to a multiple of 25, so `minutes` ends up as 0, 25, 50, 75 or 100. A value of 100 carries into the hour. The only running sum is totalTicks, which feeds lblTotalTime as "TOTAL: hh:mm". Nothing adds up the decimal values the grid actually shows.

I could round the tick total once at the end. That would often disagree with the column, though, because it rounds the sum instead of summing the rounded values. Two 37-minute entries each show "00.50", so the column adds up to 1.00. Their 74-minute total would round to 1.25. A user comparing the label with the grid would see a mismatch. So I keep a second running sum in hundredths, next to totalTicks. For each row I add t.Hours * 100 + minutes. When `minutes` is 100 this already gives the carried hour, the same value the if-branch prints. Using whole hundredths as a long avoids any floating point drift. The new sum follows the totalTicks pattern: it is a field, it is reset to zero at the end of each binding pass so Filter reloads do not add up, and it skips rows with no Finish.

The label grows a bracketed decimal part. Whole hours are padded to two digits like the existing hour part, and the remainder gets two digits after a dot, matching the cell format. For 0:37 and 1:53 today the label reads "TOTAL: 02:30". Now it reads "TOTAL: 02:30 (02.50)", from 50 + 200 = 250 hundredths. For two 0:37 rows it becomes "TOTAL: 01:14 (01.00)". The label text is the only change a caller would notice. ChangedData and saving are untouched.

One edge case: the per-row value uses t.Hours, which ignores whole days. An entry longer than 24 hours is under-counted in the decimal total exactly as it is in the column, so the two stay consistent. A test should bind rows whose rounded values sum differently from the rounded tick total, and check that the bracketed figure matches the column sum. It should also check that pressing Filter twice does not double it.

@@ -31,6 +31,11 @@
         /// do not add up.
         /// </summary>
         long totalTicks;
+        /// <summary>
+        /// Running sum, in hundredths of an hour, of the quarter-hour values shown in the grid for
+        /// one binding pass; reset together with totalTicks so the label total matches the column.
+        /// </summary>
+        long totalQuarterHundredths;
         public bool ChangedData { get; set; }
 
         private void gridTimes_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
@@ -51,6 +56,9 @@
                     var div = minutes / 60.0 * 100;
                     minutes = Convert.ToInt32(Math.Round(div / 25, MidpointRounding.ToEven) * 25);
 
+                    // A minutes value of 100 adds the carried hour, matching what the cell shows.
+                    totalQuarterHundredths += t.Hours * 100 + minutes;
+
                     // A round-up to a full hour carries into the hour part, e.g. 1h53m shows
                     // "02.00".
                     if(minutes == 100)
@@ -65,9 +73,12 @@
             gridTimes.Columns[0].Visible = false;
 
             // Whole hours come from the tick count, so totals over 24 hours stay in hours, e.g.
-            // 26h05m shows "TOTAL: 26:05".
-            lblTotalTime.Text = "TOTAL: " + (totalTicks / TimeSpan.TicksPerHour).ToString().PadLeft(2, '0') + new TimeSpan(totalTicks).ToString(@"\:mm");
+            // 26h05m shows "TOTAL: 26:05". The bracketed part is the sum of the quarter-hour
+            // column, e.g. "TOTAL: 02:30 (02.50)".
+            lblTotalTime.Text = "TOTAL: " + (totalTicks / TimeSpan.TicksPerHour).ToString().PadLeft(2, '0') + new TimeSpan(totalTicks).ToString(@"\:mm")
+                + " (" + (totalQuarterHundredths / 100).ToString().PadLeft(2, '0') + "." + (totalQuarterHundredths % 100).ToString().PadLeft(2, '0') + ")";
             totalTicks = 0;
+            totalQuarterHundredths = 0;
         }
 
         private void btnFilter_Click(object sender, EventArgs e)
